Saving one setting can silently destroy the others. If the settings file exists but cannot be parsed, for example after a crash left it half written, the next save of any field writes a fresh default file over it, and nothing of the old content is kept. If reading fails for another reason but the write still goes through, real settings are replaced with defaults. Fields the current build does not know, such as ones written by a newer version, are dropped on every save. Saves should keep what they cannot understand and never overwrite a file they failed to read.

Today every save goes through one read-modify-write path. `Save` calls `LoadFile`, applies the delegate to the object it gets back, writes the serialized object to a temporary file and moves that over `FilePath`. The header comment promises that this keeps the other fields. That promise only holds when `LoadFile` actually managed to read the file. `LoadFile` collapses every outcome into one result: a missing file, JSON that deserializes to null, a parse error and an I/O error all yield `new SettingsFile()`. For loading, that is the right behaviour, because the settings window and the bridge client just want usable values. For saving, it is the cause of the problem. `Save` cannot tell "there is no file yet" from "there is a file I failed to understand", so in both cases it writes defaults plus one changed field.

Take a file that holds `{"rules":"team.md","serverFolder":"D:\\work"` with the closing brace missing. `JsonSerializer.Deserialize` throws, `LoadFile` returns defaults, and a call to `SaveRulesNotice(false)` writes a file with `"rules":""`, `"serverFolder":""` and `"rulesNotice":false`. The rules name and the folder are gone, and no copy remains for the user to repair by hand. With an I/O or access error on the read instead, the same thing happens whenever the temporary write and the move still succeed.

A second, quieter loss comes from the shape of `SettingsFile`. It has exactly four properties. Any other property in the JSON is ignored on read and therefore missing on write. A newer build that adds a field, or a user who keeps an extra entry in the file, loses it on the next save from this build, although the file's own doc comment says the other fields are kept.

I want the load path to stay exactly as it is for callers and the save path to know why it got defaults. So I keep `LoadFile` with its signature and result, but have it delegate to a new private `ReadFile` that also reports a `ReadState`: `Missing` when the file does not exist, `Read` when it parsed to an object, `Broken` when the JSON does not parse or is null, and `Failed` for any other exception while reading. The split between `Broken` and `Failed` is the catch order: a `JsonException` is caught first, everything else falls to the general catch. `LoadFile` just discards the state, so `LoadName`, `LoadFolder` and `LoadRulesNotice` return what they return today in every case.

`Save` then treats the states differently. `Failed` means the file is there but I could not read it, which is usually transient, such as a lock held by another process, so the only safe answer is to give up and return false without writing anything. `Broken` is permanent; refusing would make the settings unsaveable forever, so instead I copy the existing file to `FilePath` plus a `.bad` suffix and then write as before. The copy happens inside the same try, after `apply` and after the folder is created but before the temporary file is written, so if the copy itself fails the save returns false and the old file stays where it is, which keeps the existing guarantee of the doc comment. `Missing` and `Read` proceed exactly as today.

I considered simply refusing all saves when the file exists but does not parse. That is the most conservative option, but the user would then see every save fail in the settings window with no way out short of deleting the file by hand. Copying aside keeps the damaged content recoverable and lets the program heal itself. I also considered backing up on every save, but that adds a write to the common path for no benefit when the file reads fine.

For unknown fields, System.Text.Json already has the mechanism: a `[JsonExtensionData]` property of type `Dictionary<string, JsonElement>?` collects every property the type does not map, and the serializer writes them back out on save. The `System.Text.Json.Serialization` namespace is already imported, and the file already relies on implicit usings for `Action`, `Environment` and `StringComparison`, so `Dictionary` needs no new import. Because `PropertyNameCaseInsensitive` is on, `Rules` or `rules` still bind to the known property and only genuinely unknown names land in the dictionary. Taking the `{"version":1,"rules":"a.md","theme":"dark"}` example, today `SaveFolder("C:")` writes version, rules, `serverFolder` as `C:\` and `rulesNotice`, and `theme` disappears; with the extension data the same call writes those four plus `"theme":"dark"`. The stored format for known fields does not change, and `Version` still comes from the file or defaults to 1.

Edge cases: a file containing the literal `null` deserializes to null and counts as `Broken`, so it is copied aside too; harmless, since there is nothing to lose, and it keeps the rule simple. An empty file throws `JsonException`, so it is also `Broken`. A JSON value of the wrong type, such as `"rulesNotice":"yes"`, also throws `JsonException`, which is correct: the file is not usable as it stands. If an earlier `.bad` copy exists it is overwritten; keeping a history of broken files is not worth the clutter. If `File.Exists` is true but the file vanishes before the read, the resulting exception lands in the general catch and the save returns false, which the caller can simply retry.

Callers see one difference: `SaveName`, `SaveFolder` and `SaveRulesNotice` can now return false when the file is present but unreadable, where before they returned true after overwriting it. The settings window already checks these results and reports a failed save, so that path exists. The bridge client only loads, so nothing changes for it.

The comments need mending alongside. The header comment should say that unknown fields are kept, that a save will not run over a file it could not read, and that broken JSON is copied aside. The `Save` summary gains the two new rules. The `LoadFile` summary stays true as written, and `ReadFile` gets its own summary for the states. The new extension property gets a short summary explaining why it exists.

Tests should pin down three things. First, a file with an extra property keeps it, with the same value, after any save. Second, a file with truncated JSON produces a `.bad` copy with the exact old bytes, and the main file afterwards parses and holds the saved field. Third, with the settings file held open under `FileShare.None`, a save returns false and the content is unchanged. Since `FilePath` is resolved once from `ORCHESTRATUS_SETTINGS_FILE`, the tests probably need that variable set to a temporary path before the type is first touched.

@@ -2,8 +2,9 @@
  * Reads and writes a few user settings in one JSON file at ORCHESTRATUS_SETTINGS_FILE or a default
  * path: a rules file name, a server folder and a notice flag. Every load reads the file afresh.
  * Every save reads it, changes one field through a delegate and writes it all back, so the other
- * fields are kept. Load failures fall back to defaults, and save failures return false instead of
- * throwing.
+ * fields are kept, including fields this version does not know. Load failures fall back to
+ * defaults. A save refuses to run over a file it could not read, and copies a file with broken
+ * JSON aside before replacing it. Save failures return false instead of throwing.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,6 +19,8 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         PropertyNameCaseInsensitive = true,
     };
+
+    private const string BrokenSuffix = ".bad";
 
     public static string FilePath { get; } = ResolvePath();
 
@@ -61,16 +64,21 @@
 
     /// <summary>
     /// Read-modify-write inside one try. Any failure, including one inside apply, returns false and
-    /// leaves the old file in place because the move never happens.
+    /// leaves the old file in place because the move never happens. When the file exists but cannot
+    /// be read, the save gives up at once, since writing defaults would wipe the other fields. When
+    /// the file holds broken JSON, it is first copied next to itself with the .bad suffix, so its
+    /// content can still be recovered by hand.
     /// </summary>
     private static bool Save(Action<SettingsFile> apply)
     {
         try
         {
-            var file = LoadFile();
+            var file = ReadFile(out var state);
+            if (state == ReadState.Failed) return false;
             apply(file);
             var folder = Path.GetDirectoryName(FilePath);
             if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            if (state == ReadState.Broken) File.Copy(FilePath, FilePath + BrokenSuffix, overwrite: true);
             string temp = FilePath + ".tmp";
             File.WriteAllText(temp, JsonSerializer.Serialize(file, Json), new System.Text.UTF8Encoding(false));
             File.Move(temp, FilePath, overwrite: true);
@@ -83,15 +91,39 @@
     /// A missing file, null JSON or a read error all give a fresh default object, so callers never
     /// see null.
     /// </summary>
-    private static SettingsFile LoadFile()
+    private static SettingsFile LoadFile() => ReadFile(out _);
+
+    /// <summary>
+    /// Same result as LoadFile, plus why the defaults were used: Missing for no file, Broken for
+    /// JSON that does not parse or is null, Failed for an I/O or access error while reading.
+    /// </summary>
+    private static SettingsFile ReadFile(out ReadState state)
     {
         try
         {
-            if (!File.Exists(FilePath)) return new SettingsFile();
-            return JsonSerializer.Deserialize<SettingsFile>(File.ReadAllText(FilePath, System.Text.Encoding.UTF8), Json) ?? new SettingsFile();
+            if (!File.Exists(FilePath))
+            {
+                state = ReadState.Missing;
+                return new SettingsFile();
+            }
+            string text = File.ReadAllText(FilePath, System.Text.Encoding.UTF8);
+            var file = JsonSerializer.Deserialize<SettingsFile>(text, Json);
+            state = file is null ? ReadState.Broken : ReadState.Read;
+            return file ?? new SettingsFile();
         }
-        catch { return new SettingsFile(); }
+        catch (JsonException)
+        {
+            state = ReadState.Broken;
+            return new SettingsFile();
+        }
+        catch
+        {
+            state = ReadState.Failed;
+            return new SettingsFile();
+        }
     }
+
+    private enum ReadState { Missing, Read, Broken, Failed }
 
     private static string ResolvePath()
     {
@@ -109,5 +141,11 @@
         /// Defaults to true, so the notice shows when no file exists or the field is absent.
         /// </summary>
         public bool RulesNotice { get; set; } = true;
+        /// <summary>
+        /// Fields this version does not know, such as ones written by a newer build. They are read
+        /// into here and written back unchanged, so a save does not drop them.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? Extra { get; set; }
     }
 }
